The tests for the leak and VirusTotal commands check what is printed, but say almost nothing about what leaves the computer. Only declining the email check is held to sending nothing. A password lookup that sent the whole hash, a run without a key that still contacted the service, or a file lookup that gave away the file's name would all pass. These commands handle people's secrets, so the tests should fix what may be sent: nothing without a key or consent, only the first five hash characters for a password, and a SHA-256 fingerprint for a file.

The leak tests run the real command with the HTTPS stand-in as its proxy and then look mostly at the output. For a password they check the exit code, the count for a common one and the words "was not found" for a unique one. That proves the answer is right. It does not prove that the question was asked safely, and for a tool that takes a password at a prompt the second part matters at least as much.

The stand-in already offers what I need. The email test takes the length of its request log before answering no and compares it afterwards, so the log is known to stay still when there are no requests. The idea is applied to that one case only. The same log can answer the other questions about what is sent, with no new machinery in the fixture.

A concrete input shows the gap. The SHA-1 of "password" begins 5BAA61E4. A careful lookup sends 5BAA6 and matches the remainder locally. If the command sent the entire hash and still read the count properly, the present lines would see exit code 0 and "appeared 9,659,365 time(s)" and pass. Under the new lines the log must contain 5BAA6 and must not contain 5BAA61, so the same fault fails at once.

I choose the six-character check over a search for the full hash because it is stricter at no cost. A version that sends ten characters narrows the password down far more than five do, yet a search for all forty would miss it. Any longer prefix necessarily contains the first six. Both comparisons ignore case, since the hex digits may be written either way in an address and that has no bearing on privacy.

The plain password needs its own check, and here the choice of input matters. The word "password" is a poor thing to search for in the log, because it can easily be part of the host name or path of a password service. The unique one is safe, so the existing test looks for it there. I search for "unique-Pw-7" and leave out the leading "x9!", because an exclamation mark may be escaped in an address and the search would then miss a real leak.

In the email test the run without HIBP_API_KEY is expected to exit 1 and name the variable, but the log length is taken only after that run. If the command contacted the service first and complained about the key second, nobody would notice. Taking the length before the first run and comparing it right after closes that. The later comparison for the no answer still works from the same number, and now covers both refusals together.

After the yes answer I add the opposite check: the log since the start must contain "alice". This does two jobs. It shows that consent is what releases the address, and it shows that log entries carry request paths. Without such a positive case, every statement that something is absent could pass simply because the log records too little. I search for the name part alone because the at sign is probably escaped in the path.

For VirusTotal I add two tests. The first sets no key and looks up two files, the known-bad sample and a harmless note. Neither may produce a verdict and the log must not grow. I do not assert an exit code or a message there. The email command exits 1 and names its variable, and this command probably does the same, but these lines do not establish it, and the point of the test is the silence on the network.

The second sets the key and looks up a file called salary-list.txt, whose name alone would be telling. The log must contain the file's SHA-256 and must contain neither the name nor the text. I compute the fingerprint from the bytes on disk, so it does not depend on how the text was encoded when written. If the lookup put the name in its address, the output could still say "never seen this file", and only the log check would catch it.

To read the log I add one small private helper, SentSince, which joins everything logged after a given position into one text. An empty result means nothing was sent. The alternative is to repeat the slicing and joining in each test, which hides the point of the assertions. Clearing the log between tests is the other option, but the fixture is shared across the class, and a remembered position leaves it untouched. Tests within one class run one after another by default, so another test's requests should not land in the slice.

Two assumptions still have to be checked against the stand-in and the command. The positive checks need the log to hold request paths, and the fingerprint check needs the lookup to use SHA-256 and not another digest the service accepts. I think both are likely. If either is wrong, the positive assertions fail visibly. One limit remains: if request bodies are not logged, the check on the file's text says little about an upload, though the name and fingerprint checks keep their value.

The hashing needs two namespaces that are not among the usual implicit ones, so System.Security.Cryptography and System.Text are imported above the namespace. The opening comment also gains a short paragraph on what the request log is used for, because that is now a second job of these tests. Every existing assertion stays in place, and the command itself is not touched.

@@ -3,12 +3,21 @@
  * HttpsStandIn fixture across its tests and attaches each copy with Use. AiJobTests shares an
  * OllamaStandIn and selects it, or the address from StandInServer.Closed(), through
  * ALNETO_OLLAMA_URL.
+ *
+ * LeakVtJobTests also reads the stand-in's request log to pin what leaves the computer: nothing
+ * without a key or a yes, and never a password, more than the start of its hash, or a file.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 namespace Alneto.Tests;
 
 /// <summary>The leak checks and VirusTotal lookups, run through alneto with the HTTPS stand-in as its proxy.</summary>
 public class LeakVtJobTests(HttpsStandIn web) : IClassFixture<HttpsStandIn>
 {
+    /// <summary>What the stand-in logged after the given log length, as one text; empty when nothing was sent.</summary>
+    private string SentSince(int before) => string.Join("\n", web.Log[before..]);
+
     [Fact]
     public void LeakedPasswordIsReportedWithItsCount()
     {
@@ -19,7 +28,30 @@
         var leaked = pc.Answer("password\n", "leak", "password");
         Assert.Equal(0, leaked.Code);
         Assert.Contains("appeared 9,659,365 time(s)", leaked.Out);
+        int before = web.Log.Length;
         Assert.Contains("was not found", pc.Answer("x9!unique-Pw-7\n", "leak", "password").Out);
+        // The service was asked, but not with the password itself. The "x9!" is left out of the
+        // search because an address may carry the exclamation mark escaped.
+        string sent = SentSince(before);
+        Assert.NotEmpty(sent);
+        Assert.DoesNotContain("unique-Pw-7", sent);
+    }
+
+    [Theory]
+    [InlineData("password")]
+    [InlineData("x9!unique-Pw-7")]
+    public void PasswordLookupSendsOnlyTheStartOfTheHash(string password)
+    {
+        using var pc = new Cli();
+        web.Use(pc);
+        string hash = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(password)));
+
+        int before = web.Log.Length;
+        pc.Answer(password + "\n", "leak", "password");
+        string sent = SentSince(before);
+        // Five characters are sent; a sixth would already narrow the password down further.
+        Assert.Contains(hash[..5], sent, StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain(hash[..6], sent, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -27,13 +59,15 @@
     {
         using var pc = new Cli();
         web.Use(pc);
+        int before = web.Log.Length;
         var noKey = pc.Run("leak", "email", "alice@example.com");
         // Without HIBP_API_KEY the command exits 1 and names the variable in its error output.
         Assert.Equal(1, noKey.Code);
         Assert.Contains("HIBP_API_KEY", noKey.Err);
+        // The missing key is noticed before anything is sent.
+        Assert.Equal(before, web.Log.Length);
 
         pc.Env["HIBP_API_KEY"] = "test-key";
-        int before = web.Log.Length;
         var no = pc.Answer("n\n", "leak", "email", "alice@example.com");
         Assert.Contains("Not sent.", no.Out);
         // Answering no must leave the server's request log unchanged, so nothing was sent.
@@ -41,6 +75,9 @@
 
         var yes = pc.Answer("y\n", "leak", "email", "alice@example.com");
         Assert.Equal(0, yes.Code);
+        // Only the yes releases the address. This also shows that the log records what was asked,
+        // which the checks for things that must be absent from it rely on.
+        Assert.Contains("alice", SentSince(before));
         // Breaches are listed newest first with their data classes.
         Assert.Matches(@"3 known breach\(es\).*\n.*2019-05-24  Canva.*\n.*2013-10-04  Adobe.*\n.*2012-05-05  LinkedIn: Email addresses, Passwords", yes.Out);
     }
@@ -62,6 +99,40 @@
         // service.
         Assert.Contains("13 of 93 engines flagged it. This is a strong signal", url.Out);
         Assert.Contains("https://www.virustotal.com/gui/url/", url.Out);
+    }
+
+    [Fact]
+    public void VirusTotalIsNotContactedWithoutAKey()
+    {
+        using var pc = new Cli();
+        web.Use(pc);
+        File.WriteAllText(Path.Combine(pc.Folder, "eicar.com"), ScanJobTests.Eicar);
+        File.WriteAllText(Path.Combine(pc.Folder, "notes.txt"), "nothing to see");
+
+        int before = web.Log.Length;
+        // VT_API_KEY is not set, so neither file gets a verdict and no request is made.
+        Assert.DoesNotContain("engines flagged it", pc.Run("vt", "eicar.com").Out);
+        Assert.DoesNotContain("never seen this file", pc.Run("vt", "notes.txt").Out);
+        Assert.Equal(before, web.Log.Length);
+    }
+
+    [Fact]
+    public void VirusTotalGetsTheFingerprintNotTheFile()
+    {
+        using var pc = new Cli();
+        web.Use(pc);
+        pc.Env["VT_API_KEY"] = "test-key";
+        string path = Path.Combine(pc.Folder, "salary-list.txt");
+        File.WriteAllText(path, "nothing to see");
+        string fingerprint = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+
+        int before = web.Log.Length;
+        Assert.Contains("never seen this file", pc.Run("vt", "salary-list.txt").Out);
+        string sent = SentSince(before);
+        Assert.Contains(fingerprint, sent, StringComparison.OrdinalIgnoreCase);
+        // A file name can give away as much as the contents, so neither may be sent.
+        Assert.DoesNotContain("salary-list", sent);
+        Assert.DoesNotContain("nothing to see", sent);
     }
 }
 
